The test base can only tap a button: a press is held for exactly one frame and then released. Tests that need an action held down, such as a driver keeping the throttle on for a stretch or holding one action while tapping another, have nothing to use except sending the host's press and release lines by hand. Nothing then releases what such a test leaves held, so it can leak into the next start. Tests should be able to hold an action for as many frames as they need. Anything still held should be let go when a test restarts or ends.

Press is the only way the tests touch a pad today. It sends the host line "press {player} {action}", runs one frame, sends "release {player} {action}" and runs one more frame. The comment inside it says a press spends two frames, one held and one released, and the tests' frame counts rely on that. The one held frame is fixed, so a tap is all a test can express. That suits menus and the lobby, where StartMatch and the menu tests only ever tap CONFIRM, START, ADD_CPU or JUMP. It does not suit anything in play that depends on how long an input is held.

I want two things from the change. The first is a longer press with the same shape as today's. The second is a hold that is not tied to a frame count, so a test can keep one action down while it presses others or runs frames of its own. For the first I add an optional trailing frames parameter to Press, defaulting to 1. For the second I add public-to-subclasses Hold and Release helpers that send the same host lines and assert the host accepted them, and run no frames. Press is rebuilt from Hold, Frames(frames), Release and Frames(1), so one code path owns the host lines.

A test could get the same effect by calling Program.Run directly, as Press does. That leaves the bookkeeping to every test, and a test that fails between its press and its release leaves the action down. Pad input probably lives in the host rather than in the game's statics, so Restart's EngineLoop.Reset and ForgetStatics may well not clear it. So I keep a static set of the held lines, keyed as "player action" to match the host's format. Hold adds to it, Release removes from it, and a private ReleaseAll sends "release " plus each remaining line. The set is static because the pads it mirrors outlive any single test object, the same way _firstValues does.

ReleaseAll runs in two places. Restart calls it before EngineLoop.Reset, so a new start begins with every pad up. This covers PauseTests and SaveDataTests, which call Restart in the middle of a test, and it also covers the constructor of the next test. Dispose calls it before deleting the preferences file, so a test that ends with something held cleans up after itself. ReleaseAll copies and clears the set before it sends anything. It does not assert on the host's answer, because it runs during cleanup, where a failed assertion would hide the test's real failure or stop the file deletion. Every line in the set was accepted once by Hold, so its release line is well formed.

For edge cases, frames below 1 make no sense for a press, since zero would release in the same frame it pressed. Press throws ArgumentOutOfRangeException for that, with the value and a short message. Holding the same action twice keeps one entry in the set, so a single release covers it. Releasing something never held just sends the host line and leaves the set as it is.

Existing callers keep today's behaviour exactly. Press("JUMP", 1) still sends press 1 JUMP, runs one frame, sends release 1 JUMP and runs one frame, two frames in all. Press("START", 1) and Press("CONFIRM", pad) in StartMatch are unchanged, so the 120- and 50-frame waits there still line up. With the new parameter, Press("CONFIRM", 0, 30) holds CONFIRM on pad 0 for 30 frames and releases it in the 31st. A test can also call Hold("JUMP"), then Frames(10), then Release("JUMP") and control the frames itself.

The summary on Press and the comment about a press spending two frames both have to change. After this change the comment says the press spends frames + 1 frames, held for frames and then one released. The doc comment on Restart still holds: preferences stay, and releasing pads fits "as if the game were started again". Hold and Release both need System.Collections.Generic, which is already imported, and ArgumentOutOfRangeException comes from System.

A test should pin down three things. Press with frames greater than 1 advances the engine by frames + 1 frames. Press with frames of 0 throws. An action held with Hold and never released is up again after Restart. That last one can be checked through whatever the game shows of held input, probably the mech or car under control.

@@ -19,6 +19,12 @@
     /// </summary>
     private static readonly Dictionary<FieldInfo, object> _firstValues = new Dictionary<FieldInfo, object>();
 
+    /// <summary>
+    /// Host lines ("player action") of the actions held and not yet released. Static like the pads they stand for:
+    /// whatever a test leaves held is released when it restarts or ends.
+    /// </summary>
+    private static readonly HashSet<string> _held = new HashSet<string>();
+
     private readonly string _level;
 
     protected GameTest(string level = null)
@@ -32,12 +38,15 @@
 
     public void Dispose()
     {
+        ReleaseAll();
         System.IO.File.Delete(PlayerPrefs.FilePath);
     }
 
     /// <summary>Empties the world as if the game were started again; saved preferences stay.</summary>
     protected void Restart()
     {
+        // A new start begins with every pad released.
+        ReleaseAll();
         EngineLoop.Reset();
         foreach (Type type in typeof(Player).Assembly.GetTypes())
         {
@@ -122,15 +131,44 @@
         return MonoSingleton<T>.Instance;
     }
 
-    /// <summary>Presses an action on a player's pad for one frame, as the host's press and release lines do.</summary>
-    protected static void Press(string action, int player = 0)
-    {
-        // A press spends two frames: one held and one released. Frame counts in the tests include
+    /// <summary>
+    /// Presses an action on a player's pad, held for the given number of frames and then released for one, as the
+    /// host's press and release lines do.
+    /// </summary>
+    protected static void Press(string action, int player = 0, int frames = 1)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A press is held for at least one frame.");
+        // A press spends frames + 1 frames: held for frames, then one released. Frame counts in the tests include
         // them.
+        Hold(action, player);
+        Frames(frames);
+        Release(action, player);
+        Frames(1);
+    }
+
+    /// <summary>Holds an action on a player's pad until it is released, without running a frame.</summary>
+    protected static void Hold(string action, int player = 0)
+    {
         Assert.True(Program.Run($"press {player} {action}"));
-        Frames(1);
+        _held.Add($"{player} {action}");
+    }
+
+    /// <summary>Releases an action on a player's pad, without running a frame.</summary>
+    protected static void Release(string action, int player = 0)
+    {
         Assert.True(Program.Run($"release {player} {action}"));
-        Frames(1);
+        _held.Remove($"{player} {action}");
+    }
+
+    // Releases whatever is still held. It runs while cleaning up, so the host's answers are not asserted.
+    private static void ReleaseAll()
+    {
+        var held = new List<string>(_held);
+        _held.Clear();
+        foreach (string line in held)
+        {
+            Program.Run("release " + line);
+        }
     }
 
     protected static T Menu<T>() where T : Norrinex.UI.MenuController
